The horizontal land lines come out incomplete for many plot shapes. They are right only when neighbouring rows nest inside each other. If a row is shifted sideways against the one before it, or an empty row separates two parts of the land, some land cells have no line on one of their horizontal sides, so the plot looks open. Every land cell should have a line on both sides, whatever the shape, with no stretch drawn twice. Shapes that are complete today should look the same; a long line may be made of adjoining pieces.

AdjustLineData is meant to give each row of land its far side. InitLineInfo has already produced one list of runs per row, and each run stands for the line on the bottom side of its cells. What is still missing after parsing is the line on the other side of a row wherever the next row does not supply it. The present method tries to work that out from a single number per row, the sum of LineLength over its runs.

That number is not enough. The method compares a row's total with the total of the previous dictionary entry and, if it is smaller and row key-1 exists, replaces the whole row with a flipped copy of row key-1. Otherwise it leaves the row alone. Only the last entry gets an extra flipped copy at key+1. Nothing ever looks at which columns the runs occupy, so the result is right only when one of the two rows covers the other.

Take two rows of equal length with a map three nodes wide: row 0 is [1,1,0] and row 1 is [0,1,1]. The runs are nodes 0 to 1 and nodes 4 to 5. Both totals are 2, so the comparison is false and row 1 stays as it is. Key 2 receives the flipped copy of 4 to 5. The far side of node 0 gets no line at all, because row 1 has nothing in column 0.

A shorter, displaced row fails the other way. With row 0 as [1,1,1,0,0] and row 1 as [0,0,0,1,1], the totals are 3 and 2, so row 1's own entry is overwritten by the flipped copy of row 0. Its bottom line over columns 3 and 4 disappears. An empty row between two parts of the land is a third case: it has no map entry, so the row before it is neither the last entry nor followed by a neighbour that could be replaced, and its far side stays open.

All three have the same cause. The method thinks in rows, choosing one row's list or another's, while the thing being drawn is the edge between two rows. An edge needs a line in every column where either the row above it or the row below it has land. Once I phrase it like that, the totals, the special case for the last entry and the dependence on the previous entry all become unnecessary.

So I walk the edges instead. With rowCount rows there are rowCount + 1 edges, and edge k is the bottom side of row k and also the far side of row k-1. GetEdgeLines goes through the columns of one edge and asks both rows how far their land runs from the current column. If neither has land it steps one column on; otherwise it adds a line and jumps past it, so no stretch of an edge is covered twice.

The simpler idea is to take the union of the two rows and make one MapLine per united run. I reject it because a MapLine is held by two node ids in a single row. For the shifted example the united run covers columns 0 to 2, and neither row has land in all three, so one end would sit on a node outside the land. Whether such nodes always exist in the map object is something I would have to check. Today every StartNode and EndNode is a land node, and I want to keep that.

Another option is to patch the comparison, for example by appending a flipped copy of the previous row rather than replacing it. That would close the gaps but draw overlapping lines wherever the two rows share columns, which is the normal case for a plot. Testing each pair of runs for overlap would work too, but it ends in the same column arithmetic with more branches.

At each starting column I take the longer of the two runs, with ties going to the row above the edge. This matters for shapes that are fine now. With row 0 as [1,1] and row 1 as [1,0], the present code gives 0 to 1 at the bottom, a flipped 0 to 1 in place of row 1, and a flipped single line on node 2. The new code gives the same three: at edge 1 the lower run is 2 and the upper run is 1, so the lower one wins and stays whole.

For the shifted example the new result at edge 1 is a flipped line from node 0 to node 1 of length 2, followed at column 2 by a bottom line on node 5 of length 1. Edge 0 has the bottom line 0 to 1 and edge 2 the flipped line 4 to 5. The second piece on edge 1 begins in the middle of row 1's run, which is why GetRunLength counts from the requested column and not from the run's start. The displaced example gives a flipped line of 3 and then a bottom line of 2.

The cost is that an edge can consist of two touching pieces where a single line was drawn before, so the number of line objects can differ for such shapes. The pieces meet without overlap as long as one unit of LineLength spans one tile, which the present lengths probably assume already. The tool code builds the controller with new and passes the map, the data and two objects, and that call is untouched.

The outer edges need no special handling. Edge 0 asks for row -1 and edge rowCount asks for a row that was never parsed; neither has an entry in lineDataMap, so GetRunLength returns 0 and the other row decides alone. Empty rows behave the same way, since only rows with at least one 1 get an entry. Data with no land at all yields no edges with lines, hence an empty map.

The walk needs to know how many columns to visit. I take the longest JSON row rather than the map's node count, so rows of uneven length are all covered to their end. The row count is simply rowIndex once the parsing loop finishes. The new lists go into a separate dictionary that replaces lineDataMap only at the end, because GetRunLength reads the parsed rows from that field for every edge. The comments on IsBottom and at the top also need to describe edges instead of copied rows.

A test should pin the start node, end node, length and IsBottom of the lines per edge for the shifted rows, the displaced shorter row, two rows separated by an empty one, and the nested pair as a guard for what works today. A more general check is worth having as well: for any small grid, each land cell is covered exactly once on its bottom edge and exactly once on its far edge, and no line touches a column where both neighbouring rows are empty.

@@ -1,8 +1,8 @@
 /*
  * Builds horizontal boundary lines on a grid map from a JSON array of 0/1 rows and draws each one
  * as a scaled prefab instance. The constructor does the whole job at once. InitLineInfo turns each
- * row's runs of 1s into MapLine start and end node ids. AdjustLineData replaces or duplicates rows
- * as copies drawn on the other side of their nodes. DrawLine places one instance per MapLine
+ * row's runs of 1s into MapLine start and end node ids. AdjustLineData then turns the rows into
+ * edges, so that every land cell has a line on both sides. DrawLine places one instance per MapLine
  * between the MapNav's named node transforms. Node ids are row-major, computed from the map's x
  * node count.
  */
@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// IsBottom starts true; ChangeLineOffset sets it false, which makes CreateLine offset the line to
+/// IsBottom starts true; GetEdgeLines sets it false for a line held by the nodes of the row below
+/// the edge, which makes CreateLine offset the line to
 /// the other side of its nodes.
 /// </summary>
 public class MapLine {
@@ -85,11 +86,14 @@
         JsonValue jo = JsonUtility.ToObjectFromJS(data);
 
         int rowIndex = 0;
+        // Length of the longest JSON row, the number of columns AdjustLineData has to visit.
+        int colCount = 0;
         // JSON rows are read last to first, so the last JSON row becomes rowIndex 0; only rows
         // holding at least one 1 get a map entry.
         for (int i = jo.GetLength(); i > 0; i--)
         {
             JsonValue josub = jo.Get(i - 1);
+            colCount = Mathf.Max(colCount, josub.GetLength());
             GetLineDataState state = GetLineDataState.normal;
             List<MapLine> lineList = new List<MapLine>();
             int listIndex = 0;
@@ -155,66 +159,56 @@
             rowIndex++;
         }
 
-        AdjustLineData();
-    }
-
-    void AdjustLineData()
-    {
-        // Walks rows in the dictionary's enumeration order, comparing each row's total line length
-        // with the previous entry's total. A shorter row is replaced by a flipped copy of row
-        // key-1, and the last entry is also copied, flipped, to key+1. Example: with keys 3 and 4
-        // totalling 2 and 1, row 4 becomes a flipped copy of row 3, and a flipped copy of the
-        // original row 4 lands at key 5.
-        int lastIndex = 0;
-        Dictionary<int, List<MapLine>> cacheLineDataMap = new Dictionary<int, List<MapLine>>();
-        int l = 0;
-        foreach (KeyValuePair<int, List<MapLine>> loop in lineDataMap)
-        {
-            int n = 0;
-            for (int m = 0; m < loop.Value.Count; m++)
-            {
-                n += loop.Value[m].LineLength;
-            }
-            cacheLineDataMap[loop.Key] = loop.Value;
-            if (n < lastIndex && lineDataMap.ContainsKey(loop.Key - 1))
-            {
-                // Only rows with at least one line are in the map, so row key-1 may be absent.
-                cacheLineDataMap[loop.Key] = ChangeLineOffset(lineDataMap[loop.Key - 1]);
-            }
-            lastIndex = n;
-
-            if (l >= lineDataMap.Count - 1)
-            {
-                cacheLineDataMap[loop.Key + 1] = ChangeLineOffset(lineDataMap[loop.Key]);
-            }
-            l++;
-        }
-
-        // The map is swapped only after the loop, because a dictionary cannot gain keys while it
-        // is being enumerated.
-        lineDataMap = cacheLineDataMap;
-    }
-
-    List<MapLine> ChangeLineOffset(List<MapLine> lineList)
-    {
-        // Copies each line into a new MapLine with IsBottom false, leaving the source row's
-        // objects unchanged.
-        List<MapLine> cacheList = new List<MapLine>();
-        foreach (MapLine line in lineList)
-        {
-            MapLine newLine = new MapLine();
-            newLine.IsBottom = false;
-            newLine.StartNode = line.StartNode;
-            newLine.EndNode = line.EndNode;
-            newLine.LineLength = line.LineLength;
-            cacheList.Add(newLine);
-        }
-
-        foreach (MapLine line in cacheList)
-        {
-            line.IsBottom = false;
-        }
-        return cacheList;
+        AdjustLineData(rowIndex, colCount);
+    }
+
+    void AdjustLineData(int rowCount, int colCount)
+    {
+        // Edge k is the bottom side of row k and the far side of row k-1, so rowCount rows have
+        // rowCount + 1 edges. From here on the map is keyed by edge instead of by row.
+        Dictionary<int, List<MapLine>> edgeLineDataMap = new Dictionary<int, List<MapLine>>();
+        for (int edgeIndex = 0; edgeIndex <= rowCount; edgeIndex++)
+        {
+            List<MapLine> edgeList = GetEdgeLines(edgeIndex, colCount);
+            if (edgeList.Count > 0)
+            {
+                edgeLineDataMap[edgeIndex] = edgeList;
+            }
+        }
+
+        // The map is swapped only after the loop, because GetRunLength reads the parsed rows
+        // from it for every edge.
+        lineDataMap = edgeLineDataMap;
+    }
+
+    List<MapLine> GetEdgeLines(int edgeIndex, int colCount)
+    {
+        // Covers every column where the row above or the row below the edge has land, each column
+        // once. A line takes the longer of the two runs, so both of its end nodes are land nodes
+        // of one row. Example: with [1,1,0] below and [0,1,1] above, columns 0 and 1 are held by
+        // the row below and column 2 by the row above.
+        List<MapLine> edgeList = new List<MapLine>();
+        int colIndex = 0;
+        while (colIndex < colCount)
+        {
+            int upperLength = GetRunLength(edgeIndex, colIndex);
+            int lowerLength = GetRunLength(edgeIndex - 1, colIndex);
+            int lineLength = Mathf.Max(upperLength, lowerLength);
+            if (lineLength == 0)
+            {
+                colIndex++;
+                continue;
+            }
+
+            MapLine line = new MapLine();
+            line.IsBottom = upperLength >= lowerLength;
+            line.StartNode = GetNodeId(line.IsBottom ? edgeIndex : edgeIndex - 1, colIndex);
+            line.EndNode = line.StartNode + lineLength - 1;
+            line.LineLength = lineLength;
+            edgeList.Add(line);
+            colIndex += lineLength;
+        }
+        return edgeList;
     }
 
     void DrawLine()
@@ -245,6 +239,27 @@
         lineObj.transform.rotation = mLineObj.transform.rotation;
     }
 
+    int GetRunLength(int rowIndex, int colIndex)
+    {
+        // Number of land nodes from colIndex to the end of its run, 0 when the node is not land.
+        // Rows without land, or outside the data, have no entry in the map.
+        List<MapLine> lineList;
+        if (!lineDataMap.TryGetValue(rowIndex, out lineList))
+        {
+            return 0;
+        }
+
+        int nodeId = GetNodeId(rowIndex, colIndex);
+        foreach (MapLine line in lineList)
+        {
+            if (nodeId >= line.StartNode && nodeId <= line.EndNode)
+            {
+                return line.EndNode - nodeId + 1;
+            }
+        }
+        return 0;
+    }
+
     public int GetNodeId(int rowIndex, int colIndex)
     {
         // Row-major numbering: with mapXCount 7, row 2 column 3 is node 17.
